When a document is written out, every custom document property goes into the custom properties part except two fixed reserved names. Code that drives the writer has no way to keep a further property, such as an internal draft marker, out of the package short of deleting it from the document itself. We want the writer to accept extra custom property names to leave out. The document must keep those properties, the remaining ones must still be numbered from 2 without gaps, and output must stay exactly as it is when no names are given.

GenerateDocPropCoreStream walks the keys of CustomHash and opens a Property element for each one, unless the key equals XmlParts.ReservedCustomPropName1 or XmlParts.ReservedCustomPropName2. Those two comparisons are the only filter, and both are fixed in the loop. So the decision about what reaches the package is effectively made by what the document holds, and whoever drives the writer has no say in it.

That matters because custom properties are often used as working metadata, and not all of it belongs in a file that is handed on. The workaround is to remove the property from the document before saving and put it back afterwards. That changes the source object just to influence one output, and it goes wrong if the save throws halfway. Leaving a name out is a question about the written part, so I want it answered in the writer.

The loop already has the right mechanism. A reserved name hits continue before WriteStartElement runs, so nothing is half written, and the counter has not moved at that point. I only need to widen the condition. I put the whole decision into one small method, IsSkippedCustomProp, which checks the two reserved names first and then a list held by the writer. The reserved names stay out of that list on purpose: if they were its initial contents, a caller could clear it and start emitting them.

The list is exposed as ExcludedCustomProps, an internal property beside the generator, and it starts empty. I considered a parameter on GenerateDocPropCoreStream, but the method is private and takes no arguments, so an outside caller could not reach it and the call inside the writer would have to change too. I also considered a callback that judges each name, but that is more than is needed here. A plain List is enough, since the number of names is probably small and Contains runs once per key.

Take a document whose keys enumerate as Client, DraftNote and Project. Today all three are written, with PId 2, 3 and 4, because the counter starts at 1 and goes up before each write. With DraftNote in the list, Client gets 2 and Project gets 3, and DraftNote produces nothing at all. With the list empty, Contains returns false for every key, so the same three elements come out with 2, 3 and 4 as before.

Matching is exact, including case. The reserved names are compared with the string equality operator, and List<string>.Contains gives the same ordinal result, so both halves of the rule behave alike. An entry of draftnote therefore does not exclude DraftNote, which the documentation on the property has to say. A name in the list that the document does not have is harmless, since it never meets a matching key. If every property is excluded, the part is still written as an empty root with its namespace declaration, the same shape as for a document without custom properties.

Several comments need to follow. The summary of the generator promises one Property element for each custom property, which is already loose given the reserved names and would be plainly misleading now. The note on the counter speaks only of reserved names, and the one above the closing root element mentions only the case of no properties. The names have to be in the list before the part is generated, and they stay there for later runs of the same writer. Offering this to library users through some public save setting would be separate work, and I have yet to check where that would fit.

A test should pin down four things: an empty list gives the same output as now, an excluded name in the middle leaves consecutive ids starting at 2, a name differing only in case is still written, and the reserved names stay out whatever the list contains. It should also confirm that the document still holds the excluded property after the write, because that is the reason for doing this in the writer.

@@ -21,9 +21,36 @@
 {
     internal partial class xsdhk1Parts : IDisposable
     {
-        /// <summary>
-        /// Writes one Property element for each custom document property and stores the result
-        /// under XmlParts.CustomSerialized.
+        private readonly List<string> m_excludedCustomProps = new List<string>();
+
+        /// <summary>
+        /// Gets the names of the custom document properties to leave out of the custom properties
+        /// part, in addition to the two reserved names. The list is empty by default.
+        /// </summary>
+        /// <remarks>
+        /// Names are compared exactly, including case. Only the written part is affected; the
+        /// document keeps its properties. Fill the list before the part is generated.
+        /// </remarks>
+        internal IList<string> ExcludedCustomProps
+        {
+            get { return m_excludedCustomProps; }
+        }
+
+        /// <summary>
+        /// Returns true for a custom property name that gets no Property element in the output.
+        /// </summary>
+        private bool IsSkippedCustomProp(string name)
+        {
+            // The reserved names are skipped whatever the exclusion list contains.
+            if (name == XmlParts.ReservedCustomPropName1) return true;
+            if (name == XmlParts.ReservedCustomPropName2) return true;
+            return m_excludedCustomProps.Contains(name);
+        }
+
+        /// <summary>
+        /// Writes one Property element for each custom document property that is neither reserved
+        /// nor listed in ExcludedCustomProps, and stores the result under
+        /// XmlParts.CustomSerialized.
         /// </summary>
         private void GenerateDocPropCoreStream()
         {
@@ -42,7 +69,8 @@
             m_xmlWriter.WriteStartElement(XmlParts.CorePropsSerialized, _namespaces[XmlParts.CorePropsSerialized]);
             m_xmlWriter.WriteAttributeString(XmlParts.Xmlns, XmlParts.VMLPrefix, null, _namespaces[XmlParts.VMLPrefix]);
             // The counter is incremented before it is written, so the first emitted property gets
-            // PId 2, the next 3, and so on. Skipped reserved names do not consume an id.
+            // PId 2, the next 3, and so on. Skipped names, reserved or excluded, do not consume
+            // an id.
             int idx = 1;
             string currentPropName = String.Empty;
             if (_customProperties != null)
@@ -52,10 +80,9 @@
                 foreach (string p in _customProperties.CustomHash.Keys)
                 {
                     currentPropName = p;
-                    // The two reserved names are skipped entirely, so no Property element or PId
-                    // is produced for them.
-                    if (currentPropName == XmlParts.ReservedCustomPropName1) continue;
-                    if (currentPropName == XmlParts.ReservedCustomPropName2) continue;
+                    // Reserved and excluded names are skipped entirely, so no Property element or
+                    // PId is produced for them.
+                    if (IsSkippedCustomProp(currentPropName)) continue;
                     m_xmlWriter.WriteStartElement(XmlParts.Property);
                     m_xmlWriter.WriteAttributeString(XmlParts.FmtId, XmlParts.CustomPropFmtId);
                     string pname = p;
@@ -121,8 +148,8 @@
                     m_xmlWriter.WriteEndElement();
                 }
             }
-            // Closes the root. If there are no custom properties, the part is just an empty root
-            // element with its namespace declaration.
+            // Closes the root. If there are no custom properties, or all of them are skipped, the
+            // part is just an empty root element with its namespace declaration.
             m_xmlWriter.WriteEndElement();
 
             // Flushing is required before AppendFile so that everything buffered in the XmlWriter
